The catalogue screen's detail panels and action button get out of step with the list whenever the list is rebuilt. If you change the filter, keitou or sort order while a monster is selected, its status, waza and reki panels stay on screen. The research button can then still open the research popup for a monster that is no longer in the list. After a research run completes, the list is rebuilt but the panels keep showing the state from before the run.

What is wanted: after every rebuild, the selection, panels and button match what the list now holds. A rebuild from a filter, keitou or sort change clears the selection. A rebuild after a completed research run shows the researched monster's current details.

Today the selection lives in two fields, `_ixNow` (the selected ixPal, -1 for none) and `_svSell` (the table cell index). Only `OnChangeCell` ever changes `_ixNow`, and only `OnChangeCell` shows or hides the `_sts0`, `_wazas` and reki panels and the `_btn` action button. `Init` reloads `_unitTable` and refreshes `_keitouInf` and the `_newKenkyuu` marker, but it never touches the selection or the panels. Every menu handler and the popup's OK delegate go through `Init`, so the table changes under a selection that stays as it was.

The menu handlers show this most clearly. `OnChgMenuTgl` and `OnChgMenuKei` both set `_svSell = -1` before calling `Init`, so the author clearly meant a filter change to drop the selection. But `_ixNow` is left alone, and so are the panels and the button. Say monster 12 is selected and the user switches the filter from "全部" to "研究OK", and monster 12 is not in that subset. The table then no longer shows it, yet its status, waza and reki stay visible. If the button was active, `OnClickBtn` still calls `PopupKenkyuu.Show(12, ...)`. `OnChgMenuSort` is worse. It calls `_unitTable.DelCellAll()` and `Init()` without touching `_svSell`, so a stored cell index of, say, 5 now refers to whatever row sorts into position 5. And `_ixNow` still points at a monster whose row is no longer highlighted.

The third case is the popup. When `_popupKenkyuu._kekka==1`, the delegate calls `Init()` and sets `Save.NeedRepaintItm`, but the detail panels are not redrawn. The reki counts, and probably `reki.asrt`, are read from `Save.GetRekiChr`. The button's visibility depends on `Save.SumiItm` for the keitou's item. A research run probably changes at least some of that, so right after the run the panels describe the monster as it was before it.

I also notice that `OnClickBtn` never checks `_ixNow`. Nothing hides or stops `_btn` before the first `OnChangeCell`, so whether the button is usable at start depends on how it was set up in the scene. That is another route to a popup opened with -1.

The fix I want is to make `Init` the single place that decides what the selection is after a rebuild. To get there, I first split `OnChangeCell` into two private helpers. One clears the selection: it sets `_svSell` and `_ixNow` to -1, hides `_sts0` and `_wazas`, stops `_btn` and hides the reki base. This is exactly the current "未選択" branch plus the field resets. The other shows everything for a given ixPal. It is the current else branch unchanged: the `reki.asrt!=0` test that chooses between full details and hidden panels, and the `Data.KEITOU_ITM` / `Save.SumiItm` test that chooses between "研究" and `StopBtn`. With the helpers in place, `OnChangeCell` reduces to mapping the cell to an ixPal and calling one or the other.

`Init` then gets an optional `keepSel` argument that defaults to false. After loading the table, refreshing keitou totals and the marker, it either re-shows the current `_ixNow` (when `keepSel` is true and `_ixNow` is 0 or more) or clears the selection. Only the popup's OK delegate passes true, and only on a completed run. Every other caller keeps calling `Init()` with no argument and gets a clean slate: `Start`, the sort handler, the filter handler and the keitou handler. The `_svSell = -1` lines in the filter and keitou handlers become redundant, because clearing the selection already does that, so they go.

I considered keeping the selection across sort changes as well, since sorting does not change which monsters are in the list. But the row for `_ixNow` moves, and restoring its highlight needs a lookup in `_unitTable` by ixPal. Nothing in this class does that today, and I don't want to guess at the table controller's API. Showing panels for a monster whose row is not highlighted would just be a different kind of mismatch. The sort handler already throws away every cell with `DelCellAll`, so clearing the selection matches what the table shows.

For the research case I do keep the selection, even though no row is highlighted afterwards either. The popup was opened for exactly that monster, so its refreshed details are what the user is looking at when they press "返回". One edge case remains: under the "可以研究" filter, a completed run may drop the monster from the rebuilt list while its panels stay up. I accept this. The panels now show current data, and the button re-checks `Save.SumiItm`, so it only stays usable if the item is still held.

I also add an early return in `OnClickBtn` when `_ixNow < 0`. With the clearing in place the button should already be stopped whenever nothing is selected, so this is belt and braces against a stray click. It is not a new rule.

One small behaviour in `OnChangeCell` changes. Before, `_svSell` took the cell index even when the row's ixPal was negative. Now such a row goes through the clearing path and `_svSell` becomes -1 together with `_ixNow`. Nothing in this class reads `_svSell`, and keeping the two fields consistent is the point of the change, so I am fine with that.

`Start` now also ends with the selection cleared, because `Init()` clears it. The panels and button are hidden or stopped explicitly from the first frame instead of depending on their scene state.

Here are the examples under the new lines. Select monster 12 and switch the filter: `Init()` clears the selection, `_ixNow` becomes -1, and the status, waza and reki panels are hidden and `_btn` stopped. Before, `_ixNow` stayed 12 and everything stayed visible. Pick a sort entry with cell 5 selected: `_svSell` goes from 5 to -1 instead of staying 5 and pointing at a different row. Complete a research run on monster 12: `Init(true)` re-reads `Save.GetRekiChr(12)` and `Data.getChrInf(12)` and re-evaluates the button. Before, the pre-run values stayed on screen.

The static `_sort` handling does not change. The sort handler still computes `_menuSort._ixNow+1` and flips the sign on a repeat pick, so a caller that expects `CampZkn._sort` to read -4 after the matching sequence still gets -4. No public member changes its signature, and `OnChangeCell` and `OnChgMenuTgl` still satisfy their interfaces.

Two comments become false and need fixing. The class header says `Init` only refreshes the totals and marker, and that `OnClickBtn` opens the popup for the current selection unconditionally. The field comment names `_ixPal` where the field is `_ixNow`. The comment in the popup delegate should now also say that the selected monster is redrawn.

A test should pin down three things. With a selection made, a filter, keitou or sort change leaves `_ixNow` at -1 with the panels hidden. `OnClickBtn` does nothing while `_ixNow` is -1. And a completed research run keeps `_ixNow` and redraws the panels from the updated save data.

@@ -1,10 +1,12 @@
 /*
  * Runs a catalogue screen. Start builds the filter toggles, keitou toggles and sort toggles, then
  * calls Init. Init reloads _unitTable from the static _sort, the saved ZknMenuTgl filter and
- * _typeKei, and then refreshes the KeitouInf totals and the _newKenkyuu marker. The table reports
+ * _typeKei, refreshes the KeitouInf totals and the _newKenkyuu marker, and then either clears the
+ * selection or, after a completed research run, redraws the selected monster. The table reports
  * a selection through OnChangeCell, which shows or hides the status, waza and reki panels and the
- * action button for that ixPal. OnClickBtn opens PopupKenkyuu for the current _ixPal. Each menu
- * handler updates its own state and calls Init again.
+ * action button for that ixPal. OnClickBtn opens PopupKenkyuu for the current _ixNow when one is
+ * selected. Each menu handler updates its own state and calls Init again, which drops the
+ * selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,8 @@
 	[SerializeField]	private Inf1[] _rekis = new Inf1[4];
 
 	/// <summary>
-	/// An _ixPal of -1 means nothing is selected. A negative _typeKei makes KeitouInf.View show the
-	/// all-keitou totals.
+	/// An _ixNow of -1 means nothing is selected, and _svSell is then -1 as well. A negative
+	/// _typeKei makes KeitouInf.View show the all-keitou totals.
 	/// </summary>
 	private int _ixNow=-1, _typeKei=-1, _svSell=-1;
 
@@ -53,15 +55,19 @@
 	}
 	
 	public void OnClickBtn() {
+		if(_ixNow<0){ //未選択
+			return;
+		}
 		//開始
 		_popupKenkyuu = (PopupKenkyuu)PopupKenkyuu.Show (_ixNow, new PopupBtnOptions(){
 			okButtonTitle = "返回",
 			okButtonDelegate = () =>{
 				AppSound.playSe (AppSound.SE_ON);
 				// GoKenkyuu is the only place that sets _kekka to 1, so the list is rebuilt only
-				// after a completed run.
+				// after a completed run. The researched monster stays selected and its panels and
+				// button are redrawn from the updated save data.
 				if(_popupKenkyuu._kekka==1){
-					Init();
+					Init(true);
 					Save.NeedRepaintItm = true;
 				}
 			}
@@ -86,14 +92,12 @@
 	public void OnChgMenuTgl (int ix) {
 		_typeData = ix;
 		Save.ZknMenuTgl = ix;
-		_svSell = -1;
 		Init ();
 	}
 	
 	public void OnChgMenuKei () {
 		// Menu index 0 maps to -1, the all-keitou value, and index n maps to keitou n-1.
 		_typeKei = _menuKei._ixNow-1;
-		_svSell = -1;
 		Init ();
 	}
 	
@@ -102,46 +106,72 @@
 		_newKenkyuu.gameObject.SetActive (_typeData!=3 && Save.AriKenkyuu ((Data.KEITOU)_typeKei));
 	}
 	
-	public void OnChangeCell(int ixCell){
-		_svSell = ixCell;
-		// A negative cell index clears the selection. Otherwise the row's ixPal becomes the
-		// selection.
-		_ixNow = ixCell<0 ? -1 : _unitTable.GetData (ixCell).ixPal;
-		if (_ixNow < 0) { //未選択
+	/// <summary>
+	/// Drops the selection and hides everything that belongs to it.
+	/// </summary>
+	private void ClearSel(){
+		_svSell = -1;
+		_ixNow = -1;
+		_sts0.Hide ();
+		_wazas.Hide ();
+		_btn.StopBtn ();
+		HideReki ();
+	}
+
+	/// <summary>
+	/// Makes ixPal (0 or more) the selection and shows its panels and the action button.
+	/// </summary>
+	private void ViewSel(int ixPal){
+		_ixNow = ixPal;
+		Save.RekiChara reki = Save.GetRekiChr (ixPal);
+		Data.ChrInf dt = Data.getChrInf(ixPal);
+		// Full details are shown only when reki.asrt is nonzero.
+		if(reki.asrt!=0){
+			_sts0.ViewZkn (dt);
+			_wazas.View (null, dt);
+			ViewReki(reki);
+		}else{
 			_sts0.Hide ();
 			_wazas.Hide ();
+			HideReki();
+		}
+		// The button appears only when Save.SumiItm holds for the keitou's item in KEITOU_ITM.
+		if(Save.SumiItm(Data.KEITOU_ITM[(int)dt.Keitou])){
+			_btn.SetText ("研究");
+			_btn.gameObject.SetActive (true);
+		}else{
 			_btn.StopBtn ();
-			HideReki ();
-		} else {
-			Save.RekiChara reki = Save.GetRekiChr (_ixNow);
-			Data.ChrInf dt = Data.getChrInf(_ixNow);
-			// Full details are shown only when reki.asrt is nonzero.
-			if(reki.asrt!=0){
-				_sts0.ViewZkn (dt);
-				_wazas.View (null, dt);
-				ViewReki(reki);
-			}else{
-				_sts0.Hide ();
-				_wazas.Hide ();
-				HideReki();
-			}
-			// The button appears only when Save.SumiItm holds for the keitou's item in KEITOU_ITM.
-			if(Save.SumiItm(Data.KEITOU_ITM[(int)dt.Keitou])){
-				_btn.SetText ("研究");
-				_btn.gameObject.SetActive (true);
-			}else{
-				_btn.StopBtn ();
-			}
-		}
-	}
-
-	private void Init(){
+		}
+	}
+
+	public void OnChangeCell(int ixCell){
+		// A negative cell index, or a row without an ixPal, clears the selection. Otherwise the
+		// row's ixPal becomes the selection.
+		int ixPal = ixCell<0 ? -1 : _unitTable.GetData (ixCell).ixPal;
+		if (ixPal < 0) { //未選択
+			ClearSel ();
+			return;
+		}
+		_svSell = ixCell;
+		ViewSel (ixPal);
+	}
+
+	/// <summary>
+	/// Rebuilds the list. With keepSel the current _ixNow stays selected and is redrawn; otherwise
+	/// the selection is cleared, because the rebuilt table highlights no row.
+	/// </summary>
+	private void Init(bool keepSel=false){
 		// Re-reads the stored toggle, so _typeData always follows Save.ZknMenuTgl.
 		_typeData = Save.ZknMenuTgl;
 		_unitTable.LoadData (_sort, _typeData, (Data.KEITOU)_typeKei);
 		_unitTable.SetChangeCellListener (this);
 		_keitouInf.View (_typeKei);
 		InitNewKenkyuu ();
+		if(keepSel && _ixNow>=0){
+			ViewSel (_ixNow);
+		}else{
+			ClearSel ();
+		}
 	}
 		
 	void Start () {
